The indicator repeats itself. The stove's "gold left" check appears both at startup and in the event handler, and the mail scan reaches through the mail model singleton on every access. Consolidate this so the stove rule lives in one place, without changing when any dot shows.

The stove rule is written out twice. The monsterStove branch of init reads Model<MonsterStoveModel>.Self.Vo.gold into a local and shows the dot when it is above zero. The hide path in showPoint does exactly the same. If that rule ever changes, for example to compare against a threshold, someone has to remember to change both copies, and a missed copy would make the dot disagree with itself between startup and events. The mail branch has a similar awkwardness. Inside the loop condition it spells out Model<MailModel>.Self four times and indexes mailList[i] three times, which buries the actual rule: the mail is not deleted and is either unread or has an uncollected read reward.

I want one small private method that answers whether the stove has gold, used from both places. I considered letting showPoint call init() for the stove hide case. But init branches on every flag and does more than this case needs, so a focused helper is clearer. For the mail scan, I take the model once into a local and the current mail into a local inside the loop. The condition then reads as the rule itself, with the same operands and the same short-circuit order.

Behaviour must not move. The helper still reads Vo.gold at call time, so an event sees the current value, as it does now. Model<MailModel>.Self is probably a singleton accessor, so reading it once per init instead of per access returns the same object. The break on the first match stays. The comment in showPoint about falling back to the gold check stays true, because the fallback still happens through the helper. The other flags and the public fields flag and redPoint are untouched.

A test should pin both stove paths. With gold 120, Awake turns the dot on, and a SHOW_NEW_ICON_POINT event with (monsterStove, false) leaves it on, as today. With gold 0, the same hide event turns it off. An event with (monsterStove, true) still turns it on regardless of gold. For mail, a list with one undeleted mail whose isRead is 0 shows the dot. If that mail's id is in deletList, the dot is off. Both results match the current code.

@@ -32,11 +32,13 @@
             }
             else if (flag == E_NewFlag.mail)
             {
+                var mailModel = Model<MailModel>.Self;
                 bool isNew = false;
-                for (int i = 0; i < Model<MailModel>.Self.mailList.Count;i++)
+                for (int i = 0; i < mailModel.mailList.Count;i++)
                 {
+                    var mail = mailModel.mailList[i];
                     // The dot shows if any mail not deleted is unread or still has a read reward to collect.
-                    if (!Model<MailModel>.Self.deletList.Contains(Model<MailModel>.Self.mailList[i].id) && (Model<MailModel>.Self.mailList[i].isRead == 0 || !Model<MailModel>.Self.mailList[i].IsGetReadWard))
+                    if (!mailModel.deletList.Contains(mail.id) && (mail.isRead == 0 || !mail.IsGetReadWard))
                     {
                         isNew = true;
                         break;
@@ -46,9 +48,7 @@
             }
             else if (flag == E_NewFlag.monsterStove)
             {
-                
-                long gold = Model<MonsterStoveModel>.Self.Vo.gold;
-                redPoint.SetActive(gold > 0);
+                redPoint.SetActive(hasStoveGold());
             }
             else if (flag== E_NewFlag.freshJoy)
             {
@@ -65,6 +65,12 @@
             }
         }
 
+        // The stove dot is on while there is gold left to collect.
+        bool hasStoveGold()
+        {
+            return Model<MonsterStoveModel>.Self.Vo.gold > 0;
+        }
+
         void showPoint(object o1,object o2)
         { 
             // o1 must be an E_NewFlag and o2 a bool; other types make these casts throw.
@@ -78,8 +84,7 @@
             // the dot stays on.
             if (flag == E_NewFlag.monsterStove && !beShow)
             {
-                long gold = Model<MonsterStoveModel>.Self.Vo.gold;
-                redPoint.SetActive(gold > 0);
+                redPoint.SetActive(hasStoveGold());
             }
             else
             {
